Every new device repeats the same reflection work in its constructor. It lists all public properties of the device type and reads the custom attributes of each one. It then parses every [DeviceProperty] default string again, including the "5000" poll interval. None of this changes between two instances of the same type, yet construction pays for it every time. Construction should do this work once per device type and not again for later instances. Each instance must still get exactly the defaults it gets today, with no mutable value shared between devices. A bad default must still fail in the same way.

The constructor of the device base calls ApplyDefaultStrings before any derived constructor body runs. That method calls GetType().GetProperties(), which returns every public property of the concrete device type. On the base alone these are Name, Transport, CommandDispatcher, DeviceVersion, IsConnected, ConnectionStatusPollInterval, SerialNumber, ProtocolFormat, ProtocolLogtype and IsResettable, and a derived device adds more. For each property it calls GetCustomAttributes with inheritance and casts the result. For each property that carries a default, it calls ParseDefaultString and then PropertyInfo.SetValue.

All of that except the final assignment depends only on the type. The attribute lookup is one of the slower reflection calls, because it builds new attribute instances on every call. The parse goes through Enum.Parse, double.Parse or Convert.ChangeType each time. Devices are probably built often enough for this to matter, for example when configurations are loaded, device lists are filled or tests create many instances. So the same result is computed again for every instance.

My plan is to split the work in two. There is a per-type part: which properties have a usable default and what that default parses to. There is a per-instance part: assigning the values to this object. The per-type part goes into a static ConcurrentDictionary keyed by Type, and ApplyDefaultStrings fetches it with GetOrAdd(GetType(), ...). The key is the concrete type, so a base device and a derived device each get their own entry. GetType() already returns the derived type in the base constructor, as the constructor comment notes.

I use a concurrent dictionary rather than a plain one because devices may well be created from several threads. GetOrAdd may run the factory twice for the same type in a race. That is harmless here, since both runs produce equal entries and one of them wins. It also handles failure the way I need. If the factory throws, nothing is stored and the exception reaches the caller. So a device type with a malformed default throws the same FormatException (or whatever Enum.Parse or Convert.ChangeType throws) on every construction, as it does today. A failure is not stored, and the error does not later turn into a silently missing default.

The per-type factory keeps the existing filter exactly. It skips a property with no DevicePropertyAttribute, with an empty DefaultString, or with CanWrite false. It keeps FirstOrDefault over the inherited attributes and walks the properties in GetProperties order. The per-instance loop then assigns in that same order. One detail changes inside a failing constructor. Today a later property's parse failure happens after earlier properties were assigned. Afterwards, all parsing happens before any assignment. The constructor throws in both cases and no object escapes, so nothing observable changes.

The part that needs care is sharing values. Enum.Parse returns a boxed enum, Convert.ChangeType from a string returns a boxed primitive, a string, a decimal or a DateTime, and all of these are immutable. SetValue unboxes a boxed value into the property, so one stored object can serve every instance. SerializableTimeSpan is different. It is built for XML serialization and is probably a class whose value can be changed through a setter. If I stored one parsed instance and handed it to every device, a change to one device's ConnectionStatusPollInterval could reach the others. The cache entry therefore keeps only the parsed TimeSpan for that type, and each instance gets a new SerializableTimeSpan around it. The double.Parse and the millisecond conversion, which are the costly part, still happen once.

To keep that parse in one place, I move the millisecond text handling out of ParseDefaultString into a small helper. ParseDefaultString uses the helper in its SerializableTimeSpan branch, and the cache entry uses it directly. The parse rule stays the same everywhere: the invariant culture, double.Parse, and then TimeSpan.FromMilliseconds. ParseDefaultString keeps that branch even though the entry now handles the time span case itself, so the method still does everything its summary promises.

For the entry I use a small private nested class. It holds the PropertyInfo, either a shared object or a nullable TimeSpan, and a method that gives the value for one instance. A nested class can call the outer private static parse methods, and it keeps the detail out of the rest of the class.

I also considered a faster setter, a compiled Expression delegate built from the property's set method, so that PropertyInfo.SetValue is not used at all. I am leaving that out. SetValue wraps an exception thrown by a setter in a TargetInvocationException, and a compiled delegate would throw the raw exception. It would also need its own handling for static properties and indexers, which SetValue deals with in its own way today. Changing what a failing setter throws is not something this task asks for. With the attribute lookup and the parse gone, the remaining cost is a handful of SetValue calls per instance.

Take a device type whose only default is the base ConnectionStatusPollInterval with "5000". Today every construction lists all the properties, builds the attribute arrays for each, parses "5000" with the invariant culture into 5000.0, creates a 5-second SerializableTimeSpan and assigns it. Afterwards the first construction does the same work once and stores one entry holding the property and a 5-second TimeSpan. The second and later constructions do one dictionary lookup, create one new 5-second SerializableTimeSpan and make one SetValue call.

As a second example, a derived device with an int property whose default is "3" and a ProtocolFormat-like enum property whose default names a member gets two more entries. The first holds a boxed 3 and the second holds the boxed enum member. Every instance receives 3 and that member, exactly as Enum.Parse and Convert.ChangeType produce them today, whatever the machine's culture.

Derived constructors still run after the base constructor. So a derived constructor that overrides a default in its own body still wins, and the constructor comment stays true. I extend that comment and the file header with one clause saying that the lookup and parsing happen once per type. The field gets a summary in the style of the other private fields. The class summary's sentence about a new device getting each DefaultString stays correct as it is. Three usings are needed: System.Collections.Concurrent for the dictionary, System.Collections.Generic for the list built while scanning, and System.Reflection for PropertyInfo.

A test should pin down several things. Two instances of the same device type get equal ConnectionStatusPollInterval values, but as different SerializableTimeSpan objects. Changing one instance's value leaves a newly built instance at 5 seconds. A derived type with its own [DeviceProperty] defaults gets them, and the base-only defaults are unaffected. A type with an unparseable default throws on the first construction and again on the second. Existing checks that new devices start with IsConnected false need no change, because IsConnected has no DeviceProperty attribute and the filter skips it as before.

@@ -4,11 +4,15 @@
  * dispatcher if CreateCommandDispatcher made one. It then runs ConnectImpl and starts a poller
  * that probes the link and repeats that sequence when the probe fails. Requests go through the
  * dispatcher, so a device that sends them must create it before Connect. The constructor uses
- * reflection to fill each [DeviceProperty] property from its default string.
+ * reflection to fill each [DeviceProperty] property from its default string; the lookup and the
+ * parsing run once per device type, and later instances reuse the result.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using Connect.Core.Communication;
 using Connect.Core.Devices.Configuration;
@@ -43,12 +47,19 @@
         /// reconnect and deactivation on Dispose.
         /// </summary>
         private bool _active;
+        /// <summary>
+        /// The [DeviceProperty] defaults of each device type, found and parsed by the first
+        /// instance of the type so that later constructors only assign them. A type whose default
+        /// string fails to parse is never stored.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, DefaultStringEntry[]> _defaultStringEntries =
+            new ConcurrentDictionary<Type, DefaultStringEntry[]>();
 
         protected AbstractDevice()
         {
             // Runs in the base constructor, before a derived constructor's body, so a derived
             // constructor can still override these defaults; GetType() already returns the derived
-            // type.
+            // type. The attribute lookup and parsing for a type happen only for its first instance.
             ApplyDefaultStrings();
         }
 
@@ -262,15 +273,28 @@
 
         private void ApplyDefaultStrings()
         {
-            foreach (var property in GetType().GetProperties())
+            // The lookup and parsing happen once per type; each instance only assigns the stored
+            // values, in the order GetProperties returned the properties.
+            var entries = _defaultStringEntries.GetOrAdd(GetType(), FindDefaultStringEntries);
+            foreach (var entry in entries)
+                entry.Property.SetValue(this, entry.CreateValue(), null);
+        }
+
+        private static DefaultStringEntry[] FindDefaultStringEntries(Type deviceType)
+        {
+            var entries = new List<DefaultStringEntry>();
+            foreach (var property in deviceType.GetProperties())
             {
                 var attribute = property.GetCustomAttributes(typeof(DevicePropertyAttribute), true)
                                         .Cast<DevicePropertyAttribute>().FirstOrDefault();
                 // Skips a property that has no attribute, has an empty default or has no setter.
                 if (attribute == null || string.IsNullOrEmpty(attribute.DefaultString) || !property.CanWrite)
                     continue;
-                property.SetValue(this, ParseDefaultString(property.PropertyType, attribute.DefaultString), null);
-            }
+                // A default that does not parse throws here, before GetOrAdd stores anything, so
+                // every construction of the type fails the same way.
+                entries.Add(new DefaultStringEntry(property, attribute.DefaultString));
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -284,8 +308,43 @@
             if (type.IsEnum)
                 return Enum.Parse(type, text);
             if (type == typeof(SerializableTimeSpan))
-                return new SerializableTimeSpan(TimeSpan.FromMilliseconds(double.Parse(text, CultureInfo.InvariantCulture)));
+                return new SerializableTimeSpan(ParseMilliseconds(text));
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static TimeSpan ParseMilliseconds(string text)
+        {
+            return TimeSpan.FromMilliseconds(double.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// One [DeviceProperty] property of a device type with its default already parsed.
+        /// </summary>
+        private sealed class DefaultStringEntry
+        {
+            private readonly object _value;
+            private readonly TimeSpan? _timeSpan;
+
+            public DefaultStringEntry(PropertyInfo property, string text)
+            {
+                Property = property;
+                // A SerializableTimeSpan may be changed through its setters, so only the parsed span
+                // is kept and each device gets its own wrapper; enums, numbers and strings are
+                // immutable and are shared.
+                if (property.PropertyType == typeof(SerializableTimeSpan))
+                    _timeSpan = ParseMilliseconds(text);
+                else
+                    _value = ParseDefaultString(property.PropertyType, text);
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public object CreateValue()
+            {
+                if (_timeSpan.HasValue)
+                    return new SerializableTimeSpan(_timeSpan.Value);
+                return _value;
+            }
         }
     }
 }
